The pause screen only works with a mouse click or tap. A player cannot pause with a key, and on Android the back button does nothing here. Once paused, they cannot resume from the keyboard. During the resume countdown they cannot go back to the pause prompt either. The pause key, Escape by default (which is also the Android back button), should be configurable and possible to switch off. It should pause a running game, start the countdown from the prompt, and return to the prompt during the countdown. Space or Return should resume from the prompt the same way a click does.

Today the only way into the pause screen from inside this class is `OnApplicationFocus`, which calls `Pause(false)` when focus is lost and the game is not already paused. Everything else comes from outside: `GameManager` calls `PauseForResult` and `UnPauseForce`. The only way out of the prompt is the subscription `Pause` builds. It skips 10 Update frames, waits for `Input.GetMouseButtonDown(0)`, takes one and calls `UnPause`. There is no keyboard path at all. On a handset, where the banner ad suggests the game runs, Unity reports the back button as `KeyCode.Escape`, and pressing it is silently ignored.

The component already runs `UpdateAsObservable` streams while `Time.timeScale` is 0. `pauseDeltaTimeObservable` relies on that to time the blink and the countdown. So a key watcher built the same way keeps working on the pause screen. The natural home for it is `Start`, next to the other long-lived stream, as a single subscription that lives as long as the component. It filters on `Input.GetKeyDown` of a public `pauseKey` and hands the press to one method that decides what the key means in the current state.

That method needs to know which of four states the controller is in, and the existing fields already encode them. If `GameManager.instance.isPaused` is false, the game is running and the key calls `Pause(false)`, like a focus loss. If `unPauseStream` is non-null, the countdown is running. The key then calls `Pause` again, which already disposes `unPauseStream` and shows `sprites[0]`. I pass the current `unpauseLock` rather than false, so a caller's locked pause does not quietly become unlocked. If `blinkStream` is non-null, the prompt is waiting and the key behaves like a click, calling `UnPause`. If the game is paused but neither stream exists, it was paused through `PauseForContinue` or `PauseForResult`, and the key must do nothing. Otherwise it would pop the prompt over a continue or result screen.

I check `isPaused` first on purpose. `UnPauseForce` clears `unPauseStream` but today leaves `blinkStream` alone. If the prompt were ever closed through `UnPauseForce` directly, a stale `blinkStream` would otherwise make the key call `UnPause` during play. With the `isPaused` check first, a running game always maps to "pause".

For the resume keys I widen the filter in the existing prompt subscription rather than building a second one. A small `IsResumeInputDown` checks the mouse button first, so the current click and tap behaviour is untouched, and then loops over a public `resumeKeys` array with `Input.GetKeyDown`. A null array just means no keys. The 10-frame skip now covers keys as well as clicks. That matters when a resume key is also used for gameplay: a Space press in the same frame as the pause cannot dismiss the prompt at once.

The toggle forces a change to the lifetime of that prompt subscription. Today it ends only by firing once, which is fine while a click is the only way out. Once the pause key can call `UnPause` from the prompt, the click subscription would still be alive. A later click during the countdown would call `UnPause` again and restart the countdown at 4. A click after the countdown finished would call `UnPause` during play, showing `sprites[1]` and freezing nothing, but later running `UnPauseForce`. So I keep the subscription in a new `resumeInputStream` field and dispose it in `UnPause`, next to the existing `blinkStream` disposal. When the click itself fires, `UnPause` disposes the subscription from inside its own OnNext. The Take(1) only completes it right after that OnNext returns, so that dispose is harmless. `Pause` also disposes any earlier `resumeInputStream` before subscribing, so there is only ever one.

`UnPauseForce` also gets the same cleanup for `blinkStream` and `resumeInputStream`. It is the "hide everything and restore time" path and is called from `GameManager`. Leaving a live resume subscription behind after it is now riskier than before, because Space or Return in gameplay would trigger `UnPause`. When it runs at the end of a normal countdown both fields are already null, so nothing changes on that path.

I considered only adding keys to the existing click filter and skipping the toggle. That leaves the back button unable to open the pause screen, which is the main gap. I also considered reacting to the key in `OnApplicationFocus`-style code, but that callback only fires on focus changes. A per-frame watcher is the only fit, and the file already uses that pattern everywhere.

The default key matters because `RoundStartScene` adds the component passing only `sprites`. It will pick up the field initialisers, Escape and Space/Return, with no change on its side. Its four sprites still cover the countdown indices 1 to 3 exactly as before. I check `pauseKey != KeyCode.None` explicitly, so a scene where pausing makes no sense can switch the key off in the inspector. I do not rely on how `GetKeyDown` treats None.

Example one: the game is running and the player presses Escape. Today this class ignores it. With the change, the watcher sees `isPaused` false and calls `Pause(false)`. The overlay and prompt appear, `isPaused` becomes true and `timeScale` drops to 0 on the next Update. Pressing Space five frames later does nothing, because of the `Skip(10)`. Pressing it on the twelfth frame calls `UnPause` and the countdown begins from 3.

Example two: during the countdown, with `time` around 2.4 and `sprites[2]` showing, the player presses Escape. Today the key is ignored and the countdown runs to 0. With the change, `unPauseStream` is non-null, so `Pause(unpauseLock)` disposes it, shows `sprites[0]` again, restarts the blink and sets up a fresh 10-frame-guarded resume subscription. Time stays frozen because `timeScale` is already 0.

Edge cases I walk through: a focus loss during the prompt still leaves everything alone, since `isPaused` is true and no countdown is running. A focus change during the countdown still restarts it through the existing branch. Pressing the pause key during a continue or result freeze does nothing. If the pause key is also listed among the resume keys, only the watcher acts on the first press, because the new resume subscription is still inside its skip window. On the prompt, the watcher calls `UnPause` before the resume subscription's Update handler would see the same press, and `UnPause` has already disposed that subscription, so nothing happens twice.

A test should pin down four things. The key toggles through running, prompt, countdown and back to prompt. The key does nothing after `PauseForResult`. A click after a key-started countdown does not restart the countdown. After `UnPauseForce` closes the prompt directly, no click or resume key reaches `UnPause`. The header comment and the comment above the prompt subscription also have to describe keys, not just clicks.

@@ -1,10 +1,12 @@
 /*
  * Drives the pause screen. Pause shows an overlay and a banner ad, freezes time on the next frame,
- * blinks the prompt text and waits for a click, which calls UnPause; UnPause shows a sprite
+ * blinks the prompt text and waits for a click or a resume key, which calls UnPause; UnPause shows a sprite
  * countdown, and when it ends UnPauseForce hides everything and restores time. Timing uses real
  * time between Update frames, because Time.timeScale is 0 while paused. The continue and result
  * variants only set the paused flag and freeze time. Losing application focus pauses the game, and
- * other focus changes restart a pending countdown unless unpauseLock is set.
+ * other focus changes restart a pending countdown unless unpauseLock is set. The pause key toggles
+ * the screen: it pauses a running game, starts the countdown from the prompt and returns to the
+ * prompt during the countdown; it does nothing while paused for continue or result.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,20 @@
 
 	private IDisposable blinkStream;
 	private IDisposable unPauseStream;
+	// The prompt's click and resume-key subscription, kept so it can be dropped when the prompt
+	// is left by another way than itself.
+	private IDisposable resumeInputStream;
 
 	private ZucksAdNetworkBanner banner;
 
 	public bool unpauseLock = false;
+
+	// Key that toggles the pause screen. KeyCode.None turns it off. The Android back button
+	// arrives as KeyCode.Escape.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	// Keys that resume from the pause prompt in the same way as a click.
+	public KeyCode[] resumeKeys = new[] { KeyCode.Space, KeyCode.Return };
 
 	private void Awake ()
 	{
@@ -57,6 +69,14 @@
 
 		banner = gameObject.AddComponent<ZucksAdNetworkBanner> ();
 		banner.Position = new[] { BannerPosition.MiddleCenter, BannerPosition.TopCenter };
+
+		// Watches the pause key for the life of the component. Update keeps running while
+		// Time.timeScale is 0, so the key also works on the pause screen.
+		this.UpdateAsObservable ()
+			.Where (_ => pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey))
+			.Subscribe (_ => {
+				OnPauseKey ();
+			});
 	}
 
 	private void Hide ()
@@ -102,10 +122,14 @@
 			Time.timeScale = 0;
 		});
 
-		// Clicks during the first 10 frames after pausing are ignored.
-		this.UpdateAsObservable ()
+		// Clicks and resume keys during the first 10 frames after pausing are ignored.
+		if (resumeInputStream != null) {
+			resumeInputStream.Dispose ();
+			resumeInputStream = null;
+		}
+		resumeInputStream = this.UpdateAsObservable ()
 			.Skip (10)
-			.Where (_ => Input.GetMouseButtonDown (0))
+			.Where (_ => IsResumeInputDown ())
 			.Take (1)
 			.Subscribe (_ => {
 				UnPause ();
@@ -147,6 +171,11 @@
 		if (blinkStream != null) {
 			blinkStream.Dispose ();
 			blinkStream = null;
+		}
+		// Dropped so a later click or resume key cannot start the countdown a second time.
+		if (resumeInputStream != null) {
+			resumeInputStream.Dispose ();
+			resumeInputStream = null;
 		}
 
 		img.rectTransform.sizeDelta = new Vector2 (sprites[1].rect.width / 2, sprites[1].rect.height / 2);
@@ -186,6 +215,46 @@
 		Time.timeScale = 1;
 		// Cleared so a later focus change does not restart a countdown that has already finished.
 		unPauseStream = null;
+		// When the prompt is closed directly, its blink and resume input must not outlive it.
+		if (blinkStream != null) {
+			blinkStream.Dispose ();
+			blinkStream = null;
+		}
+		if (resumeInputStream != null) {
+			resumeInputStream.Dispose ();
+			resumeInputStream = null;
+		}
+	}
+
+	private bool IsResumeInputDown ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		if (resumeKeys == null) {
+			return false;
+		}
+		foreach (var key in resumeKeys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnPauseKey ()
+	{
+		if (!GameManager.instance.isPaused) {
+			// Running: pause as a focus loss would.
+			Pause (false);
+		} else if (unPauseStream != null) {
+			// Counting down: back to the prompt, keeping the current lock.
+			Pause (unpauseLock);
+		} else if (blinkStream != null) {
+			// On the prompt: same as a click.
+			UnPause ();
+		}
+		// Otherwise paused for continue or result, and the key does nothing.
 	}
 
 	void OnApplicationFocus (bool hasFocus)
